The six object-valued properties of this settings peer (filter highlight settings, hardware trigger key code, highlight style, torch button position, buttons offset, zoom button position) each spell out the whole JNI exchange by hand, while boolean and text properties are one-line pass-throughs. Rules about null handles, argument lifetime and local-reference ownership are therefore repeated in every property and can drift apart. We want those rules stated once, so that each object property shows only its Java method and how it is dispatched. Nothing may change for callers: same names, types, Java methods, null handling and virtual or nonvirtual dispatch.

The object properties here are the odd ones out. The text properties are already described as thin pass-throughs to GetString and SetString, and the boolean ones pass through to helpers too. FilterHighlightSettingsProxy, HardwareTriggerKeyCodeProxy, HighlightStyleProxy, TorchButtonPosition, UiButtonsOffset and ZoomButtonPosition instead each carry a full getter body and a full setter body that talk to the member table directly.

When I compare those bodies, they do the same thing. Every getter invokes an object method with no arguments and hands the result to GetObject with TransferLocalRef, so the managed peer takes over the returned reference. Every setter puts one JniArgumentValue on the stack, uses a zero handle for null, invokes a void method, and calls GC.KeepAlive on the value in a finally block.

The risk is not a bug today; all six copies look correct to me. The trouble is that the delicate parts, meaning who owns the local reference and how long the argument peer must live, are rules that have to hold in every copy. Someone adding a seventh property copies whichever block is nearest, and a lost KeepAlive would compile cleanly and fail only when a collection happens at a bad moment. The explanation of that pattern also sits only in the filter setter, so the other five rely on a reader having seen it.

There is one real difference among the six, and it is buried in the noise. The filter settings, the highlight style and the buttons offset use InvokeNonvirtualObjectMethod and InvokeNonvirtualVoidMethod. The key code and the two button positions use the InvokeAbstract variants, which dispatch on the Java object's runtime class. Two bodies that differ by one word in the middle of a long method name are easy to take for identical.

So I want one getter helper and one setter helper, with the dispatch kind as an explicit argument. GetPeer takes the id and a nonvirtual flag and returns the typed peer; SetPeer takes the id, the value and the same flag. Each property then shrinks to its two Register attributes and two expression bodies, the shape its neighbours already have, and the one meaningful difference is spelled out at the call as nonvirtual: true or nonvirtual: false.

The tempting shortcut is to drop the flag and send everything through the Abstract variants, as the string getter does. I do not want that. For a Java object whose runtime class overrides one of these accessors, nonvirtual and virtual calls can reach different methods. Such a subclass is probably rare for a settings object, but this is a restructuring, and picking a single dispatch kind is a separate decision with its own justification. Two pairs of helpers, one per kind, would also keep the distinction, but it would leave two copies of the KeepAlive pattern, which is the very thing I want down to one.

The type constraint needs some thought. Four of the setters cast the value to Java.Lang.Object before reading Handle, while the filter and key code setters read it straight from the value. The types of all six properties are already passed as type arguments to Java.Lang.Object.GetObject, which requires a reference type that implements IJavaObject. Using that same constraint on GetPeer, and IJavaObject as the parameter type of SetPeer, therefore accepts every current property without assuming anything new about the proxies. IJavaObject exposes Handle itself, so the cast has no further purpose.

I choose the name GetPeer over GetObject on purpose. The class derives from Java.Lang.Object, which already has a static GetObject, and a second method of that name with different parameters would be legal but confusing beside the qualified call in the helper body.

Take the setter with a value. Assigning a boxed Integer holding 24 to HardwareTriggerKeyCodeProxy today writes that Integer's handle into the single argument slot and calls InvokeAbstractVoidMethod with the setHardwareTriggerKeyCode id, then keeps the Integer alive. With the helper, SetPeer receives the same id, the same Integer and nonvirtual: false, writes the same handle, takes the else branch to the same InvokeAbstractVoidMethod, and keeps the Integer alive in its own finally. Java sees the same call.

Now the null case on the other dispatch path. Assigning null to UiButtonsOffset today stores IntPtr.Zero in the slot and calls InvokeNonvirtualVoidMethod with the setUiButtonsOffset id. SetPeer gets a null value and nonvirtual: true, evaluates the same conditional to IntPtr.Zero, and calls the same nonvirtual method. GC.KeepAlive accepts null, so the finally block is harmless there in both versions. In the getter direction, a null Java result still goes straight to GetObject with TransferLocalRef, so it reads back exactly as it does now.

The stack allocation moves from the property into SetPeer, but it still lives for the whole JNI call, because the invoke happens inside the same method. The KeepAlive also stays after the invoke in the frame that makes the call, so the lifetime guarantee is not weakened by the extra level. An exception from the Java side passes through the finally block and out through the property, as it does at present. Since the six properties no longer contain pointers themselves, they no longer need the unsafe modifier; only the helpers do.

Nothing outside should notice. BarcodePickViewProxy casts the settings implementation to BarcodePickViewSettingsProxy and passes it to CreateProxy, which depends on the type and not on how its properties are written. The property names, types and Register attributes stay as they are. The comment at the top of the file does need attention, because it speaks of four private helpers for booleans and strings, and there will be six that also cover objects.

One thing to check is the build with trimming analysis on. GetPeer forwards its own type parameter to GetObject, and depending on the platform version the analyzer may want an annotation about constructors on that parameter. The concrete proxy types are still named at each property, so I expect at most a warning, but it should be looked at in the real build configuration.

A test has to run on a device or emulator, since everything goes through JNI. It should round-trip a value and then null through each of the six properties, and compare what comes back. The more valuable check pins the dispatch: with a Java subclass that overrides the accessors, the key code and the two button positions should reach the override, while the filter settings, highlight style and buttons offset should not. That would catch a flag set the wrong way round, which is the one mistake this restructuring could realistically introduce.

@@ -1,7 +1,8 @@
 /*
  * A managed peer for a Java settings object. Each Java getter/setter pair is bound to a C#
  * property through JNI calls, looked up by name-and-signature strings in one static member table.
- * Boolean and string properties go through four private helpers, and geometry values are passed as
+ * Boolean, string and object properties go through six private helpers, the object pair taking the
+ * kind of Java dispatch as an argument, and geometry values are passed as
  * Java-backed proxy objects. HighlightStyle and FilterHighlightSettings are layered: the public
  * setter unwraps a managed wrapper to its native proxy, pushes that to Java through the matching
  * *Proxy property, and only then caches the wrapper so the getter returns it.
@@ -171,27 +172,11 @@
 		/// Calls the Java getter nonvirtually and wraps the returned local reference in a managed
 		/// peer, which takes over that reference.
 		/// </summary>
-		public unsafe BarcodeFilterHighlightSettingsProxy? FilterHighlightSettingsProxy {
+		public BarcodeFilterHighlightSettingsProxy? FilterHighlightSettingsProxy {
 			[global::Android.Runtime.Register ("getFilterHighlightSettings", "()Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;", "")]
-			get {
-				const string id = "getFilterHighlightSettings.()Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;";
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<BarcodeFilterHighlightSettingsProxy> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<BarcodeFilterHighlightSettingsProxy> ("getFilterHighlightSettings.()Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;", nonvirtual: true);
 			[global::Android.Runtime.Register ("setFilterHighlightSettings", "(Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;)V", "")]
-			set {
-				const string id = "setFilterHighlightSettings.(Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;)V";
-				// The argument handle goes into a one-slot stack buffer, and a null value becomes
-				// a zero handle. KeepAlive in the finally block keeps the managed peer, and so its
-				// Java reference, alive until the JNI call has returned.
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setFilterHighlightSettings.(Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;)V", value, nonvirtual: true);
 		}
 
 		/// <summary>
@@ -210,50 +195,22 @@
 		/// proxies, this property uses the Abstract invoke variants, which dispatch virtually on
 		/// the Java object's runtime class.
 		/// </summary>
-		public unsafe global::Java.Lang.Integer? HardwareTriggerKeyCodeProxy {
+		public global::Java.Lang.Integer? HardwareTriggerKeyCodeProxy {
 			[global::Android.Runtime.Register ("getHardwareTriggerKeyCode", "()Ljava/lang/Integer;", "")]
-			get {
-				const string id = "getHardwareTriggerKeyCode.()Ljava/lang/Integer;";
-				var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<global::Java.Lang.Integer> ("getHardwareTriggerKeyCode.()Ljava/lang/Integer;", nonvirtual: false);
 			[global::Android.Runtime.Register ("setHardwareTriggerKeyCode", "(Ljava/lang/Integer;)V", "")]
-			set {
-				const string id = "setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V";
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setHardwareTriggerKeyCode.(Ljava/lang/Integer;)V", value, nonvirtual: false);
 		}
 
 		/// <summary>
 		/// Raw Java-side style object. The HighlightStyle setter writes through this property, and
 		/// the getter here asks Java directly rather than reading the managed cache.
 		/// </summary>
-		public unsafe BarcodePickViewHighlightStyleProxy? HighlightStyleProxy {
+		public BarcodePickViewHighlightStyleProxy? HighlightStyleProxy {
 			[global::Android.Runtime.Register ("getHighlightStyle", "()Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;", "")]
-			get {
-				const string id = "getHighlightStyle.()Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;";
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<BarcodePickViewHighlightStyleProxy> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<BarcodePickViewHighlightStyleProxy> ("getHighlightStyle.()Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;", nonvirtual: true);
 			[global::Android.Runtime.Register ("setHighlightStyle", "(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;)V", "")]
-			set {
-				const string id = "setHighlightStyle.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;)V";
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					// The proxy is cast to Java.Lang.Object to read its JNI handle, and a null
-					// value becomes a zero handle that Java sees as null.
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setHighlightStyle.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyle;)V", value, nonvirtual: true);
 		}
 
 		/// <summary>
@@ -395,71 +352,32 @@
 		/// The anchor is exchanged as a Java-backed proxy through virtual dispatch. The setter
 		/// follows the same KeepAlive pattern as the other object setters.
 		/// </summary>
-		public unsafe AnchorProxy? TorchButtonPosition {
+		public AnchorProxy? TorchButtonPosition {
 			[global::Android.Runtime.Register ("getTorchButtonPosition", "()Lcom/evsanix/datacapture/core/common/geometry/Anchor;", "")]
-			get {
-				const string id = "getTorchButtonPosition.()Lcom/evsanix/datacapture/core/common/geometry/Anchor;";
-				var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<AnchorProxy> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<AnchorProxy> ("getTorchButtonPosition.()Lcom/evsanix/datacapture/core/common/geometry/Anchor;", nonvirtual: false);
 			[global::Android.Runtime.Register ("setTorchButtonPosition", "(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V", "")]
-			set {
-				const string id = "setTorchButtonPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V";
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setTorchButtonPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V", value, nonvirtual: false);
 		}
 
 		/// <summary>
 		/// Same proxy pattern as the anchors, but the invoke is nonvirtual, binding the call to
 		/// this class's Java implementation.
 		/// </summary>
-		public unsafe FloatWithUnitProxy? UiButtonsOffset {
+		public FloatWithUnitProxy? UiButtonsOffset {
 			[global::Android.Runtime.Register ("getUiButtonsOffset", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-			get {
-				const string id = "getUiButtonsOffset.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<FloatWithUnitProxy> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<FloatWithUnitProxy> ("getUiButtonsOffset.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", nonvirtual: true);
 			[global::Android.Runtime.Register ("setUiButtonsOffset", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
-			set {
-				const string id = "setUiButtonsOffset.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setUiButtonsOffset.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", value, nonvirtual: true);
 		}
 
 		/// <summary>
 		/// Mirrors TorchButtonPosition with the zoom button's Java accessors.
 		/// </summary>
-		public unsafe AnchorProxy? ZoomButtonPosition {
+		public AnchorProxy? ZoomButtonPosition {
 			[global::Android.Runtime.Register ("getZoomButtonPosition", "()Lcom/evsanix/datacapture/core/common/geometry/Anchor;", "")]
-			get {
-				const string id = "getZoomButtonPosition.()Lcom/evsanix/datacapture/core/common/geometry/Anchor;";
-				var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
-				return global::Java.Lang.Object.GetObject<AnchorProxy> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetPeer<AnchorProxy> ("getZoomButtonPosition.()Lcom/evsanix/datacapture/core/common/geometry/Anchor;", nonvirtual: false);
 			[global::Android.Runtime.Register ("setZoomButtonPosition", "(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V", "")]
-			set {
-				const string id = "setZoomButtonPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V";
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue [1];
-					args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set => SetPeer ("setZoomButtonPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)V", value, nonvirtual: false);
 		}
 
 		/// <summary>
@@ -476,6 +394,36 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (value);
 			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
+		}
+
+		/// <summary>
+		/// Shared by every object property. The returned peer takes over the local reference. The
+		/// nonvirtual flag binds the call to this class's Java implementation; otherwise the call
+		/// dispatches on the Java object's runtime class.
+		/// </summary>
+		unsafe T? GetPeer<T> (string id, bool nonvirtual) where T : class, global::Android.Runtime.IJavaObject
+		{
+			var result = nonvirtual
+				? _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null)
+				: _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+			return global::Java.Lang.Object.GetObject<T> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
+
+		unsafe void SetPeer (string id, global::Android.Runtime.IJavaObject? value, bool nonvirtual)
+		{
+			// The argument handle goes into a one-slot stack buffer, and a null value becomes a
+			// zero handle. KeepAlive in the finally block keeps the managed peer, and so its Java
+			// reference, alive until the JNI call has returned.
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
+				if (nonvirtual)
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, args);
+				else
+					_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
+			} finally {
+				GC.KeepAlive (value);
+			}
 		}
 
 		unsafe string? GetString (string id)
